Between stages, a table item never reacts to a tap itself. With three steps per stage, taps five to seven on a shown model give only sound and particles, so the player cannot tell that taps are adding up. The next model then replaces the old one in a single frame. Let the shown model respond visibly to each tap, more strongly as the next stage gets closer, and let a new model grow into place. Designers should be able to set both per item. Items that are not configured must look and behave as they do today.

UpdateStatus splits taps into three outcomes: a step, a stage change, or a tap on an item that has shown everything. A step raises _currentStageStep and calls PlaySound(false). A stage change clears the step, calls NextStageTranslation and then PlaySound(true). A finished item that does not loop only calls PlaySound(false). The particles come on top, and none of these branches does anything to the model on screen apart from the stage change.

That makes the step counter invisible. The sound hook only learns whether the stage changed, not how far along the count is, so a plain step at 1 and a plain step at 3 are reported identically. The stage change itself is a switch of MeshRenderer.enabled, so one model vanishes and another stands there at full size in the same frame. The need is for feedback on the object the player is touching, with the count readable in it.

I want two effects: a short swell of the shown model on a tap that does not change the stage, and a growth from a reduced size when a new model appears. Scale is the natural property to use, because every model has a Transform whatever its material is. A colour flash or a fade would have to work through the materials, and those are already restyled per level mode, so the two would probably compete for the same thing.

The strength of the swell comes from the counter that already exists. I take _currentStageStep plus one over stageSteps plus one. With stageSteps at 3, the three steps give 0.5, 0.75 and 1, and a finished item, whose step is back at 0, gives 0.25. The finished item still answers, but weakly, which is right because nothing more is coming. Adding one on both sides also avoids a division by zero when stageSteps is 0, and a negative setting is treated as 0.

Take tapPulseScale 0.2 and a model whose own scale is 1. Under the present code tap 4 shows model 0, and taps 5, 6 and 7 leave its scale at 1 throughout. With the new behaviour those taps peak at 1.1, 1.15 and 1.2 halfway through the pulse and settle back to 1, and tap 8 brings in model 1. If that is the last stage of a non-looping item, later taps peak at 1.05.

For the reveal, take a duration of 0.2 seconds and a starting share of 0.5. Today model 1 is at full size the moment its renderer is enabled. With the setting on, it is drawn first at half size, is at 0.75 after a tenth of a second, and reaches its own scale at the end. The first size is applied during the tap itself, so there is no frame in which the model flashes at full size before it starts to grow.

Both effects fit one formula: the scale factor runs linearly from a start value to 1, with an optional sine bump on top. The reveal starts low and has no bump. The pulse starts from whatever factor the model has at that moment, normally 1. That start value is what makes overlapping taps smooth. If tap 6 lands when tap 5 is at its 1.1 peak, the new pulse begins at 1.1 instead of jumping back to 1, and halfway through it is at 1.2.

Starting from the current factor raises the question of whether fast tapping can inflate a model without limit. It cannot. Each pulse pulls the excess towards zero in proportion to the time passed, while the bump rises at most pi times as fast as its own height. The excess therefore stays below pi times tapPulseScale even in the extreme, and realistic tapping stays much closer to a single peak.

The model's own scale has to be remembered correctly. Reading it at every tap would take a swollen size for the normal one, and each interrupted pulse would leave the model larger. I read it only when no animation holds the model, and write it back when the animation ends or is cancelled. Recording all scales at start-up is the alternative, but that would override any scale that other code sets later, and would touch models that never animate.

The settings start in the off position: tapPulseScale and revealDuration are 0, and in that state no animation starts and no scale is written. That matters because existing scene objects pick up the field defaults, and because TableEnvelope, TableGlasses and TableSmile all derive from this class. They may well have motion of their own that a forced pulse would disturb, so turning it on has to be a choice for each item.

TableSmile replaces NextStageTranslation, so I cannot put the reveal or the tracking of the shown model there. It does call DeactivateAllStateModels and ActivateStateModel, so those two are the right places: hiding cancels any animation and forgets the shown index, and activating records the new one. The reveal itself is started by UpdateStatus after NextStageTranslation returns, so the overriding class gets it without any change and no signature moves.

The animation runs as a coroutine. An Update method in this class could hide one in InputListener, whose contents I would have to check first. Stopping a coroutine by its handle depends on the engine version, so I use a running number instead: a new animation or a cancellation raises it, and an older routine sees the mismatch after its next yield and leaves without touching the scale. It uses Time.deltaTime, so a paused game pauses the motion too.

Some limits remain. Before the first model is shown there is nothing to pulse, so those taps keep only their sound and particles. Deactivating the item in mid-animation ends the coroutine and leaves the model at an in-between size until the next pulse or stage change corrects it. Scaling a model also scales its children and any collider on it, so designers should probably keep the values modest. A model without a MeshRenderer is never recorded as shown and never animates.

Tests should first pin down the default: with both settings at 0, no localScale changes over a full run of taps, and sounds arrive in today's order. With a pulse set, the peaks should rise across the steps and the scale should return exactly to its starting value, also after several overlapping taps. A stage change during a pulse should leave the hidden model at its own size, and a class that overrides NextStageTranslation should still get the reveal.

@@ -4,9 +4,12 @@
  * counter, calls a sound hook and spawns the current mode's particle there. Init hides every model
  * and collects their distinct MaterialHolders. LateInit subscribes to level mode changes, which
  * restyle those holders and choose the particle. Once all stages are shown, a tap restarts the
- * count when loopStates is set; otherwise it only plays sound and particles.
+ * count when loopStates is set; otherwise it only gives tap feedback. Feedback is sound and
+ * particles, plus two optional scale animations: the shown model swells on taps that do not change
+ * the stage, and a newly shown model grows to its full size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Common.Etc;
 using Assets.Scripts.Level;
@@ -23,6 +26,24 @@
   /// </summary>
   public int stageSteps = 3;
 
+  /// <summary>
+  /// How much the shown model swells on the last tap before a stage change, as a share of its size:
+  /// 0.2 is a fifth larger. Earlier taps swell it less. 0 switches the pulse off.
+  /// </summary>
+  public float tapPulseScale = 0f;
+  /// <summary>
+  /// Length of one tap pulse in seconds.
+  /// </summary>
+  public float tapPulseDuration = 0.25f;
+  /// <summary>
+  /// Seconds a newly shown model takes to grow to its full size. 0 shows it at full size at once.
+  /// </summary>
+  public float revealDuration = 0f;
+  /// <summary>
+  /// Share of its full size at which a newly shown model starts to grow.
+  /// </summary>
+  public float revealStartScale = 0.5f;
+
   public float particleLifeTime = 3f;
   private GameObject _currenttapParticleGameObject;
 
@@ -35,6 +56,21 @@
   protected int _currentStage;
   protected int _currentStageStep;
   protected LevelMode currentLevelMode;
+
+  /// <summary>
+  /// Index of the model that was activated last, or -1 while all models are hidden.
+  /// </summary>
+  private int _shownModelIndex = -1;
+  /// <summary>
+  /// Model held by the running scale animation, or null when none runs.
+  /// </summary>
+  private Transform _animatedModel;
+  // The scale the animated model had before the animation, restored when it ends.
+  private Vector3 _animatedModelScale;
+  private float _scaleFactor = 1f;
+  // Raised whenever an animation starts or is cancelled, so that an older routine can tell that it
+  // has been replaced.
+  private int _scaleAnimationId;
 
   override protected void Init()
   { 
@@ -117,20 +153,24 @@
 
   private void UpdateStatus(Vector3 touchWorldPos)
   {
-    // With three models and stageSteps 3, taps 1 to 3 only raise the step to 3; tap 4 resets it
-    // and shows model 0, and this repeats until _currentStage reaches 3.
+    // With three models and stageSteps 3, taps 1 to 3 raise the step to 3 and pulse the shown
+    // model, if there is one; tap 4 resets the step and shows model 0, and this repeats until
+    // _currentStage reaches 3.
     if(_currentStage < StateModels.Length)
     {
       if(_currentStageStep < stageSteps)
       {
         _currentStageStep++;
         PlaySound(false);
+        PulseShownModel();
       }
       else
       {
         _currentStageStep = 0;
         NextStageTranslation();
         PlaySound(true);
+        // Started here and not in NextStageTranslation, so that overriding classes get it too.
+        RevealShownModel();
       }
     }
     else if (loopStates)
@@ -144,6 +184,7 @@
     else
     {
       PlaySound(false);
+      PulseShownModel();
     }
     PlayParticles(touchWorldPos);
   }
@@ -162,11 +203,17 @@
     if(meshRenderer != null)
     {
       meshRenderer.enabled = true;
+      StopScaleAnimation();
+      _shownModelIndex = modelIndex;
     }
   }
 
   protected void DeactivateAllStateModels()
   {
+    // A model hidden in the middle of an animation gets its own size back.
+    StopScaleAnimation();
+    _shownModelIndex = -1;
+
     foreach (var stateModel in StateModels)
     {
       MeshRenderer meshRenderer = stateModel.GetComponent<MeshRenderer>();
@@ -174,6 +221,78 @@
       {
         meshRenderer.enabled = false;
       }
+    }
+  }
+
+  /// <summary>
+  /// Swells the shown model for a moment, more strongly the closer the next stage is.
+  /// </summary>
+  private void PulseShownModel()
+  {
+    if (tapPulseScale <= 0f || tapPulseDuration <= 0f || _shownModelIndex < 0)
+    {
+      return;
+    }
+    // With stageSteps 3 the steps 1 to 3 give 0.5, 0.75 and 1; a finished item has step 0 and
+    // gives 0.25.
+    float strength = Mathf.Clamp01((_currentStageStep + 1f) / (Mathf.Max(stageSteps, 0) + 1f));
+    // Starting at the current factor keeps a tap during a running animation free of jumps.
+    AnimateShownModel(_scaleFactor, tapPulseScale * strength, tapPulseDuration);
+  }
+
+  private void RevealShownModel()
+  {
+    if (revealDuration <= 0f || _shownModelIndex < 0)
+    {
+      return;
+    }
+    AnimateShownModel(revealStartScale, 0f, revealDuration);
+  }
+
+  private void AnimateShownModel(float startFactor, float swell, float duration)
+  {
+    // The model's own scale is read only while no animation holds it; otherwise a quick second tap
+    // would take the swollen size for the normal one.
+    if (_animatedModel == null)
+    {
+      _animatedModel = StateModels[_shownModelIndex].transform;
+      _animatedModelScale = _animatedModel.localScale;
+    }
+    _scaleAnimationId++;
+    StartCoroutine(ScaleRoutine(startFactor, swell, duration));
+  }
+
+  /// <summary>
+  /// Moves the scale factor from startFactor to 1, with a bump of height swell on the way.
+  /// </summary>
+  private IEnumerator ScaleRoutine(float startFactor, float swell, float duration)
+  {
+    int animationId = _scaleAnimationId;
+    float elapsed = 0f;
+    while (elapsed < duration)
+    {
+      float progress = elapsed / duration;
+      _scaleFactor = Mathf.Lerp(startFactor, 1f, progress) + swell * Mathf.Sin(progress * Mathf.PI);
+      _animatedModel.localScale = _animatedModelScale * _scaleFactor;
+      yield return null;
+      // A newer tap or a model change has taken over and owns the scale now.
+      if (animationId != _scaleAnimationId)
+      {
+        yield break;
+      }
+      elapsed += Time.deltaTime;
+    }
+    StopScaleAnimation();
+  }
+
+  private void StopScaleAnimation()
+  {
+    _scaleAnimationId++;
+    _scaleFactor = 1f;
+    if (_animatedModel != null)
+    {
+      _animatedModel.localScale = _animatedModelScale;
+      _animatedModel = null;
     }
   }
 
